When the mail server refuses exactly one recipient, the failure is reported as a system issue, as if the whole mail setup were broken. Only refusals of several recipients raise the event for failed recipients. Any refused recipient, one or many, should raise that event. Whoever deals with the failure should also learn who was missed: the warning in the log and the message of the EmailSendingFailedException given to the caller should list each refused recipient with its SMTP status. Callers should still get the same exception type with the original cause inside, and other failures should be reported as they are today.

The send has two failure paths. The first catches SmtpFailedRecipientsException, logs a warning and raises EmailNotificationForSomeRecipientsFailedEvent. The second catches Exception, and by the comment in the first catch it raises the system-issues event instead. The intent is clear: a refused address is a different problem from a dead or misconfigured server, and whoever reads the event should be able to tell them apart.

The split goes wrong because of how System.Net.Mail models refusals. SmtpClient throws the plural SmtpFailedRecipientsException only when two or more recipients are refused. When exactly one is refused it throws the singular SmtpFailedRecipientException, which is the base class of the plural one. A catch on the derived type does not match an instance of the base, so the single refusal drops through to the general catch. The most ordinary case, one mistyped or closed mailbox, is therefore the one that gets blamed on the system. This assumes the injected sender lets the client's exceptions through unwrapped, which it probably does, since the present catch relies on the same thing.

Catching the singular type is the smallest correct cure. Because the plural type derives from it, one clause covers both and everything that lands there today still does. A second catch clause for the singular type next to the existing one would also work, but it would repeat the log call, the event and the rethrow for what is one kind of failure. The clause still has to stand above the catch for Exception, so the comment that explains the order has to stay and also say why the base type is the one named.

The second gap is that the outcome does not say who was missed. The warning gives only the subject, and the wrapped exception repeats e.Message. For several refusals that message is a general sentence from the framework, and the addresses sit in InnerExceptions, one exception per recipient, each with FailedRecipient and StatusCode. In the singular case there is no such array and the exception itself carries the two properties. I want one small method that evens this out and returns the individual failures, and another that turns them into text for both the log and the caller.

Take a message to three people where one mailbox does not exist. Today the singular exception misses the first catch and is handled as a system issue. With the wider catch it raises the some-recipients event, and the caller's message becomes the original text followed by [failed recipients: X (MailboxUnavailable)], with X being the address as the client reports it. Now take two refusals, X unavailable and Y busy. The event is the same one as today, but the caller's message, which is now only e.Message, gains [failed recipients: X (MailboxUnavailable), Y (MailboxBusy)]. The warning gets the same suffix after its existing wording.

A few odd inputs need care. SmtpFailedRecipientsException can be built with an empty InnerExceptions array, so in that case I fall back to the exception itself. FailedRecipient can be null, and such entries are left out; if none remains, the text comes back untouched rather than with an empty bracket. The same address may stand in more than one recipient field and be refused twice with the same status, so I drop identical entries. If the only recipient of a message is refused, the event now speaks of some recipients although nobody received it. I accept that, because the present plural catch does not look at whether anyone was reached either, and the cause is still the address and not the system.

The addresses come from outside, so they should not become part of a format string. I build the finished warning first and hand it to WarnException as the argument of a plain "{0}" template, which also keeps the call in the shape it already has.

For callers the contract holds. AutoReportCommand calls SendEmail with a request, and a refusal still reaches it as EmailSendingFailedException with the original as the inner exception; only the message text grows. The event details still wrap the original exception, so I leave them alone. Whether the event text should name the recipients too depends on what ServerError takes from an exception, and that would have to be checked separately.

Tests should use a fake sender and a fake event generator. A singular exception must raise the some-recipients event and not the system-issues one, and its recipient and status must appear in the thrown message. A plural exception with two inner failures must list both in order. One with no inner failures and no address must keep e.Message exactly. A plain SmtpException must still reach the general catch, and in the recipient cases InnerException must be the very instance the sender threw.

@@ -4,6 +4,8 @@
  * class under the name EmailsService.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using Replay.Core.Contracts.Emails;
 using Replay.Core.Contracts.Events;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Sends e-mail through the SMTP server kept in its configuration. A failed send raises an
-    /// event (some recipients failed, or the whole send failed) and the caller gets an
-    /// EmailSendingFailedException with the cause inside.
+    /// event (one or more recipients were refused, or the send failed for any other reason) and
+    /// the caller gets an EmailSendingFailedException with the cause inside. When recipients were
+    /// refused, its message lists them with their SMTP status.
     /// </summary>
     public class EmailsService : ConfigurableService<SmtpServerSettings>, IEmailsService
     {
@@ -44,17 +47,20 @@
                 _emailSender.SendEmail(settings, emailRequest);
                 _logger.Debug("E-mail '{0}' sent", emailRequest.Subject);
             }
-            catch (SmtpFailedRecipientsException e)
+            catch (SmtpFailedRecipientException e)
             {
-                // This catch must stay above the general one: the recipients failure is an
-                // Exception too, and only here does it raise the some-recipients event instead of
-                // the system-issues one.
-                _logger.WarnException(e, "E-mail '{0}' was not delivered to some recipients", emailRequest.Subject);
+                // The SMTP client throws this type when one recipient is refused, and its subclass
+                // SmtpFailedRecipientsException when several are, so both land here. This catch
+                // must stay above the general one: only here does a recipients failure raise the
+                // some-recipients event instead of the system-issues one.
+                var logMessage = AppendFailedRecipients(
+                    string.Format("E-mail '{0}' was not delivered to some recipients", emailRequest.Subject), e);
+                _logger.WarnException(e, "{0}", logMessage);
                 _eventGenerator.GenerateEvent<EmailNotificationForSomeRecipientsFailedEvent, EventDetailsInfo>(
                     new EventDetailsInfo { ErrorDetails = new WCFClientBase.ServerError(e) });
                 // Both paths rethrow it wrapped, with the original as the inner exception, so
-                // callers see one exception type.
-                throw new EmailSendingFailedException(e.Message, e);
+                // callers see one exception type. Here the message also lists who was refused.
+                throw new EmailSendingFailedException(AppendFailedRecipients(e.Message, e), e);
             }
             catch (Exception e)
             {
@@ -79,5 +85,35 @@
         {
             WriteConfiguration(settings);
         }
+
+        /// <summary>
+        /// Adds the refused recipients and their SMTP statuses to the text. The text comes back
+        /// unchanged when the exception names no recipient.
+        /// </summary>
+        private static string AppendFailedRecipients(string text, SmtpFailedRecipientException e)
+        {
+            var failedRecipients = GetRecipientFailures(e)
+                .Where(failure => !string.IsNullOrEmpty(failure.FailedRecipient))
+                .Select(failure => string.Format("{0} ({1})", failure.FailedRecipient, failure.StatusCode))
+                .Distinct()
+                .ToList();
+
+            return failedRecipients.Count == 0
+                ? text
+                : string.Format("{0} [failed recipients: {1}]", text, string.Join(", ", failedRecipients));
+        }
+
+        /// <summary>
+        /// Several refusals come packed as inner exceptions, a single one is the exception itself.
+        /// </summary>
+        private static IEnumerable<SmtpFailedRecipientException> GetRecipientFailures(SmtpFailedRecipientException e)
+        {
+            var severalFailures = e as SmtpFailedRecipientsException;
+            if (severalFailures != null && severalFailures.InnerExceptions.Length > 0)
+            {
+                return severalFailures.InnerExceptions;
+            }
+            return new[] { e };
+        }
     }
 }
